When a coin's blackhole pull ends because its target ball is deactivated, the coin keeps drifting in its last direction instead of stopping. The same stale motion can carry over when a pooled coin is played again. A coin that is not being pulled should stay still.

`UpdateBlockhole` drives the pull by writing `_rigidbody2D.velocity` every physics step. When the target's GameObject goes inactive, the loop breaks and calls `StopBlockhole`. That method stops the coroutine, switches the body back to kinematic and hides the trail. It never touches the velocity. A kinematic Rigidbody2D still integrates its velocity, so the coin keeps flying at full pull speed in whatever direction it last pointed.

For example, say the coin is heading toward a ball directly to its right when the ball deactivates. The velocity stays at `(COINBLACKHOLE_POWER, 0)` and the coin slides right indefinitely. With the fix, `StopBlockhole` zeroes the velocity and the coin stays where it was when the pull ended. `Play` also routes through `StopBlockhole`, so a recycled coin that was deactivated mid-pull and kept its old velocity would start moving on spawn today. After the fix it spawns at rest. I also clear the angular velocity, because the body is dynamic during the pull and may pick up spin from contacts.

Rather than zeroing velocity only at the end of `UpdateBlockhole`, I put it in `StopBlockhole`, because every path that ends the pull, except `Stop` deactivating the coin, goes through there. That covers the target going inactive, `PlayBlockhole` restarting, and `Play` recycling the coin. The stale coroutine handle also needs care. `StopBlockhole` never nulls `m_coroutineUpdateBlockhole`. When `UpdateBlockhole` finishes on its own, it calls `StopBlockhole`, which then calls `StopCoroutine` on the very coroutine running that code.

To keep the reset reliable, I null the handle inside `StopBlockhole` after stopping it. `UpdateBlockhole` drops the handle before calling `StopBlockhole`, so the coroutine never tries to stop itself while it is clearing its own velocity. After `StopAllCoroutines` in `PlayBlockhole`, the handle is already null, so no stale handle lingers there either.

A test should start a pull, deactivate the target, and check that after the next fixed step `_rigidbody2D.velocity` is zero and the body is kinematic. Another should check that `Play` on a coin whose pull was interrupted leaves it at rest at the given position.

@@ -73,9 +73,13 @@
         if(m_coroutineUpdateBlockhole != null)
         {
             StopCoroutine(m_coroutineUpdateBlockhole);
+            m_coroutineUpdateBlockhole = null;
         }
 
         // Kept kinematic while idle; StartBlockhole makes the body dynamic for the pull.
+        // A kinematic body still moves by its velocity, so the pull's motion is cleared as well.
+        _rigidbody2D.velocity = Vector2.zero;
+        _rigidbody2D.angularVelocity = 0f;
         _rigidbody2D.isKinematic = true;
         goBlackholeTrail.SetActive(false);
     }
@@ -128,6 +132,9 @@
             yield return new WaitForFixedUpdate();
         }
 
+        // The pull ends on its own here, so drop the handle rather than have StopBlockhole stop
+        // the coroutine that is running this code.
+        m_coroutineUpdateBlockhole = null;
         StopBlockhole();
     }
 }
